Tutorial arrows that point at 3D objects, and those that sit on their own canvas over a button, are placed once and then left behind. A walking fighter leaves its arrow hanging until the camera happens to move, and a button that slides or is laid out again leaves its arrow for good. Since these arrows tell a new player where to tap, a stale one misleads. Such an arrow should stay on the target found when it appears for as long as it is shown, and should disappear if that target is destroyed. Placement on a still target must not change.

There are two placement paths here that write a screen coordinate into the arrow's position: SetArrowPositionFor2DOwnCanvas and SetArrowPositionFor3D. Plain 2D arrows are reparented under their UI element, so they move with it for free. The other two kinds live on a canvas of their own and have no such link to what they point at, which is where the trouble comes from.

The own-canvas path reads the target's world corners, works out one point and assigns it. Nothing in that method arranges for a second reading. If the canvas arrives while the button is still sliding in, or before layout has settled, the arrow keeps the early position. For a button whose left edge is at x 200 and runs from y 100 to y 160, the arrow goes to (200, 130). If the button then moves up so that it spans 300 to 360, the arrow is still at 130, and it should be at 330.

The 3D path is a little better, because OnCameraPositionChanged runs it again. That covers the camera moving, not the target moving. Take a fighter at (4, 0, 2) with an upright capsule of height 2 and centre y 1: the height term is 0.5 + 1 = 1.5, so the projected point is (4.5, 1.5, 2). When the fighter walks to (6, 0, 2) with a still camera, the arrow goes on marking (4.5, 1.5, 2) rather than (6.5, 1.5, 2). Tutorial states do show TargetFighter, so this is a live case and not a theoretical one.

The simplest answer would be to call both placement methods every frame. I don't want that, because they mix finding the target with measuring it. The building cases use GameObject.Find by name, which searches the scene, and doing that on every frame for a blacksmith that never moves is waste. The default branch would also log its warning every frame. So the two jobs need to come apart: find the target once, then measure it as often as needed.

What differs between types is only how the point is measured. A cell goes through HexUtils, a fighter has an offset derived from its collider, a building has a constant offset, and a UI target uses a share of its rectangle. I keep a delegate, _getScreenPoint, that returns the current screen point, next to a _target component that tells me whether the thing still exists. The switch in each placement method stays the place where a type picks its target, and no second switch has to be kept in step with it.

For the per-frame step I use LateUpdate, since it comes after the Update calls that move characters and after animation. It also runs only on an active object, so an arrow still waiting for its canvas costs nothing. The handler does one null test on the delegate, one on the target, and then one position write.

I keep the camera event as well, although LateUpdate covers most of it. If CameraControl moves the camera in its own LateUpdate, and that happens to run after the arrow's, relying on the arrow's LateUpdate alone would trail by one frame during a drag. I haven't established the order, and the event makes it irrelevant. With a live target the handler now just measures again, so the name lookups no longer run on every camera move.

When there is no live target, the camera handler still falls through to SetArrowPositionFor3D. That matters for a target that was absent when the canvas arrived: today the next camera move looks again, and it should keep doing so. The unknown-type branch relies on it too. It places the arrow at the projection of the world origin, because position starts as a zero vector, and I write that explicitly while leaving _target unset, so it behaves as before on each camera move.

A destroyed target needs a deliberate answer once something reads it every frame. Touching a destroyed transform throws, and doing so in LateUpdate would repeat the exception each frame. Unity's null comparison on a Component catches this, so the arrow goes inactive instead. Deactivating is better than destroying here: the static reference stays valid, a later Hide or Show cleans up in the usual way, and a 3D arrow can come back if a camera move finds its target again.

The camera gets a similar check inside the world-point delegate. The present method tests _mainCamera each time it runs, and a delegate that outlives that test would lose the protection. If the camera is gone, the delegate returns the arrow's own position, so the arrow simply stays put.

The three own-canvas cases repeat the same corner arithmetic with different fractions. Since that arithmetic has to become repeatable anyway, I put it in one method taking a horizontal and a vertical share. The forward button uses 0 and one half, and the amulet and skills tab use one third each way. For x 200 to 500 and y 100 to 160 the amulet still gets (300, 120), apart from possible float rounding from multiplying by a third instead of dividing by three. The corner array is allocated once per arrow, so following creates no array garbage each frame.

Finding the target once does change one thing: if the tutorial's target character or cell were replaced while the arrow is up, a camera move today would jump to the new one, and now the arrow stays with the first. Tutorial states call Show again when they want another arrow, and staying with the target it was shown for is what is wanted. The collider height is likewise taken once, which is fine as long as capsules keep their shape, as they probably do.

A target that is merely deactivated is not treated as gone. Its transform still exists, so the arrow stays over its last place, just as it does now. Treating inactivity as a reason to hide would bring in questions about dialogs that toggle their children, and that is a separate decision.

A play-mode test should show a TargetFighter arrow, move the character without touching the camera, and expect the arrow at the projection of the new point after one frame. A second should slide a UI target from y 100–160 to 300–360 and expect 330 for the forward button. A third should destroy the target and expect an inactive arrow, no exception, and a clean Hide afterwards. Checking the first-frame position for each type against the old formulas would pin that still targets are unaffected.

@@ -4,9 +4,11 @@
  * moves for 3D types, places the arrow and rotates it by the type's angle. Plain 2D arrows are
  * reparented under a UI element at a fixed anchored offset. Own-canvas and 3D arrows wait for a
  * canvas from CanvasFactory, move into it and are placed in screen coordinates. 3D arrows project
- * a world point through the main camera, again on every camera move. Hiding unsubscribes, destroys
+ * a world point through the main camera. Both kinds follow their target every frame, 3D ones also
+ * on every camera move, and go inactive once it is destroyed. Hiding unsubscribes, destroys
  * the object and clears the static; OnDestroy releases the canvas.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,12 @@
 	/// Cached once in Awake; if it is null, 3D placement does nothing and the arrow stays inactive.
 	/// </summary>
 	private Camera _mainCamera;
+	/// <summary>
+	/// What a 3D or own-canvas arrow follows. Both fields stay null for plain 2D arrows, which move
+	/// with their parent, and for arrows whose target was not found.
+	/// </summary>
+	private Component _target;
+	private Func<Vector3> _getScreenPoint;
 
 	[SerializeField]
 	protected Image ArrowImage;
@@ -49,6 +57,21 @@
 		_gameObject.SetActive(false);
 
 		_mainCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Keeps the arrow on its target after this frame's movement. Unity calls it only while the
+	/// arrow is active, so nothing happens before the first placement.
+	/// </summary>
+	protected void LateUpdate()
+	{
+		if (_getScreenPoint == null)
+			return;
+
+		if (_target != null)
+			_transform.position = _getScreenPoint();
+		else
+			_gameObject.SetActive(false);
 	}
 
 	public void OnDestroy()
@@ -111,64 +134,28 @@
 	}
 
 	/// <summary>
-	/// Reads the target's world corners in Unity's order (bottom-left, top-left, top-right,
-	/// bottom-right) and converts them to screen points with a null camera, then writes that screen
-	/// point to the arrow's position. If the target is not found, the arrow is still activated
-	/// where it is.
+	/// Finds the UI target and follows a point inside its rectangle. If the target is not found,
+	/// the arrow is still activated where it is.
 	/// </summary>
 	private void SetArrowPositionFor2DOwnCanvas()
 	{
-		var rectTransform = (RectTransform)_transform;
 		switch (_currentType)
 		{
 			case EHelperArrowType.LoveArrowsForwardButton:
 				var forwardButton = TutorialManager.GetQuestForwardButton(1001);
+				// Middle of the left edge.
 				if (forwardButton != null)
-				{
-					var buttonTransform = (RectTransform) forwardButton.transform;
-					var corners = new Vector3[4];
-					buttonTransform.GetWorldCorners(corners);
-					var bottomLeftScreen = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-					var topLeftScreen = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-					// Vertical midpoint of the left edge, e.g. bottom y 100 and top y 160 give 100
-					// + 60/2 = 130.
-					var buttonMiddle = bottomLeftScreen.y + (topLeftScreen.y - bottomLeftScreen.y)/2;
-					rectTransform.position = new Vector3(bottomLeftScreen.x, buttonMiddle, 0);
-				}
+					FollowRect((RectTransform) forwardButton.transform, 0, 0.5f);
 				break;
 			case EHelperArrowType.Amulet:
 				var amulet = TutorialManager.GetAmulet();
 				if (amulet != null)
-				{
-					var amuletTransform = (RectTransform) amulet.transform;
-					var corners = new Vector3[4];
-					amuletTransform.GetWorldCorners(corners);
-					var bottomLeftScreen = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-					var topLeftScreen = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-					// One third of the way up, e.g. y 100..160 gives 120.
-					var buttonMiddle = bottomLeftScreen.y + (topLeftScreen.y - bottomLeftScreen.y) / 3;
-					// corners[3] is the bottom-right corner; only its x is used, as the right
-					// edge.
-					var topRightScreen = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
-					// One third of the way across, e.g. x 200..500 gives 200 + 300/3 = 300.
-					var horisontalDirection = bottomLeftScreen.x + (topRightScreen.x - bottomLeftScreen.x) / 3;
-					rectTransform.position = new Vector3(horisontalDirection, buttonMiddle, 0);
-				}
+					FollowRect((RectTransform) amulet.transform, 1f / 3, 1f / 3);
 				break;
 			case EHelperArrowType.SkillsTabButton:
 				var skillsTab = TutorialManager.FindSkillsTabButton();
 				if (skillsTab != null)
-				{
-					var skillsTabTransform = (RectTransform)skillsTab.transform;
-					var corners = new Vector3[4];
-					skillsTabTransform.GetWorldCorners(corners);
-					var bottomLeftScreen = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-					var topLeftScreen = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-					var buttonMiddle = bottomLeftScreen.y + (topLeftScreen.y - bottomLeftScreen.y) / 3;
-					var topRightScreen = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
-					var horisontalDirection = bottomLeftScreen.x + (topRightScreen.x - bottomLeftScreen.x) / 3;
-					rectTransform.position = new Vector3(horisontalDirection, buttonMiddle, 0);
-				}
+					FollowRect((RectTransform) skillsTab.transform, 1f / 3, 1f / 3);
 				break;
 		}
 		_gameObject.SetActive(true);
@@ -288,23 +275,22 @@
 	}
 
 	/// <summary>
-	/// Works out a world point for the current type and converts it to screen space. It is called
-	/// once when the canvas arrives and again on every camera move.
+	/// Finds the target for the current type and follows a world point on it. It is called when the
+	/// canvas arrives, and again on a camera move only while there is no live target.
 	/// </summary>
 	private void SetArrowPositionFor3D()
 	{
 		if (_mainCamera != null)
 		{
-			var position = new Vector3();
 			switch (_currentType)
 			{
 				case EHelperArrowType.TargetCell:
 					var targetCell = OffsetCoord.createByServerCoords((int)TutorialManager.TargetCellHex.x, (int)TutorialManager.TargetCellHex.y);
-					position = HexUtils.offsetToPixelInWordSpace(CombatLocationView.Instance.HexGrid.transform, targetCell);
+					var hexGrid = CombatLocationView.Instance.HexGrid.transform;
+					FollowWorldPoint(hexGrid, () => HexUtils.offsetToPixelInWordSpace(hexGrid, targetCell));
 					break;
 				case EHelperArrowType.TargetFighter:
 					var targetCharacter = TutorialManager.GetTargetCharacter();
-					var charTransform = targetCharacter.position;
 					var charCollider = targetCharacter.CharacterCollider;
 					// A CapsuleCollider direction of 1 means the Y axis. An upright capsule uses a
 					// quarter of its height, any other uses its radius, plus the centre offset;
@@ -312,38 +298,76 @@
 					// character's position + (0.5, 1.5, 0).
 					var height = (charCollider.direction == 1) ? charCollider.height / 4f : charCollider.radius;
 					height += charCollider.center.y;
-					position = charTransform + new Vector3(0.5f, height, 0);
+					FollowWorldPoint(charCollider, () => targetCharacter.position + new Vector3(0.5f, height, 0));
 					break;
 				case EHelperArrowType.BlackSmith_3D:
 					var blacksmith = GameObject.Find("blacksmith");
-					position = blacksmith.transform.position + new Vector3(-1, 1.5f, 0);
+					FollowWorldPoint(blacksmith.transform, () => blacksmith.transform.position + new Vector3(-1, 1.5f, 0));
 					break;
 				case EHelperArrowType.MagicTower_3D:
 					var magicTower = GameObject.Find("magic_tower");
-					position = magicTower.transform.position + new Vector3(1, 1, 0);
+					FollowWorldPoint(magicTower.transform, () => magicTower.transform.position + new Vector3(1, 1, 0));
 					break;
 				case EHelperArrowType.UndergroundGate_3D:
 					var undergroundGate = GameObject.Find("undergroundGate_l");
-					position = undergroundGate.transform.position + new Vector3(0.5f, -0.5f, 0);
+					FollowWorldPoint(undergroundGate.transform, () => undergroundGate.transform.position + new Vector3(0.5f, -0.5f, 0));
 					break;
 				case EHelperArrowType.UndergroundSkeleton_3D:
 					var undergroundSkeleton = TutorialManager.GetUndergroundSceletonTransform();
-					position = undergroundSkeleton.position + new Vector3(0.5f, 2.2f, 0);
+					FollowWorldPoint(undergroundSkeleton, () => undergroundSkeleton.position + new Vector3(0.5f, 2.2f, 0));
 					break;
 				case EHelperArrowType.UndergroundExit_3D:
 					var undergroundExit = TutorialManager.GetUndergroundExitTransform();
-					position = undergroundExit.position;
+					FollowWorldPoint(undergroundExit, () => undergroundExit.position);
 					break;
 				default:
 					Debug.LogWarning(string.Format("{0} not found in SetArrowPositionFor3D", _currentType));
+					_transform.position = _mainCamera.WorldToScreenPoint(Vector3.zero);
 					break;
 			}
 
-			// WorldToScreenPoint returns pixel x and y, with z as the distance from the camera.
-			// The value is written straight to the arrow's position.
-			_transform.position = _mainCamera.WorldToScreenPoint(position);
 			_gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the target and how to measure it, and places the arrow at once.
+	/// </summary>
+	private void Follow(Component target, Func<Vector3> getScreenPoint)
+	{
+		_target = target;
+		_getScreenPoint = getScreenPoint;
+		_transform.position = _getScreenPoint();
+	}
+
+	private void FollowWorldPoint(Component target, Func<Vector3> getWorldPoint)
+	{
+		// WorldToScreenPoint returns pixel x and y, with z as the distance from the camera.
+		// Without a camera the arrow stays where it is.
+		Follow(target, () => _mainCamera != null
+			? _mainCamera.WorldToScreenPoint(getWorldPoint())
+			: _transform.position);
+	}
+
+	/// <summary>
+	/// The shares are measured from the bottom-left corner, e.g. one third each way in a rectangle
+	/// with x 200..500 and y 100..160 gives (300, 120).
+	/// </summary>
+	private void FollowRect(RectTransform target, float horizontalShare, float verticalShare)
+	{
+		// Unity's order: bottom-left, top-left, top-right, bottom-right.
+		var corners = new Vector3[4];
+		Follow(target, () =>
+		{
+			target.GetWorldCorners(corners);
+			var bottomLeft = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
+			var topLeft = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
+			var bottomRight = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
+			return new Vector3(
+				bottomLeft.x + (bottomRight.x - bottomLeft.x) * horizontalShare,
+				bottomLeft.y + (topLeft.y - bottomLeft.y) * verticalShare,
+				0);
+		});
 	}
 
 	/// <summary>
@@ -396,10 +420,17 @@
 	#region Events
 
 	/// <summary>
-	/// Checks the static arrow rather than this instance.
+	/// Checks the static arrow rather than this instance. A live target is only measured again;
+	/// without one the target is looked up anew.
 	/// </summary>
 	private void OnCameraPositionChanged()
 	{
+		if (_arrow != null && _target != null)
+		{
+			_transform.position = _getScreenPoint();
+			return;
+		}
+
 		if (_arrow != null)
 		{
 			SetArrowPositionFor3D();
